The kikuyu green is one tuning colour shared by every site, so a ground profile can set how high its kikuyu grows but not its hue. Let the weeds section of a profile carry an optional "kikuyuColor", three linear RGB values from 0 to 1. Reject malformed values at load, as other weeds settings are. Profiles without it must look exactly as they do now.

WeedsKikuyuVector returns zero when no weeds are active. Otherwise it takes WeedsKikuyuGreen.linear, divides it by its weighted sum, and puts the clamped WeedsKikuyuBright into w. Nothing in that calculation comes from the site except the rank test, while the weeds section already holds a site's own rank, straw share and heights. Two sites with different kikuyu therefore get the same hue, and changing the tuning colour for one changes it for both.

I want the colour in WeedsProfile beside kikuyuHeight, as a float array that stays null unless a file sets it. Null has to mean "use the shared colour". Copying the tuning colour into an initializer would freeze it, and later tuning would stop reaching sites that never asked for their own green. The values are linear and go in without conversion; only the tuning colour still goes through .linear. Holding both in a Vector4 lets one weighted sum and one division serve either source, so a profile without the key computes the same numbers as today.

Normalisation stays, and its consequence deserves a comment by the field: the array picks a hue, not a brightness. With weeds active, a site colour of [0.2, 0.2, 0.1] has no effect today, because the shared colour is always used. Under the new getter its weighted sum is 0.06 + 0.11 + 0.015 = 0.185, giving roughly (1.081, 1.081, 0.541). Halving all three values gives the same result. Brightness remains the shared WeedsKikuyuBright, clamped to 0–2; a per-site brightness would be a separate request. A site colour of [0, 0, 0] fails the existing 0.0001 test and returns zero, just as a black tuning colour does, so it is a sensible way to switch the term off for one site.

Validate needs a matching check, placed after the other weeds ranges and before the optional reach. A present array must have exactly three entries, each within 0–1. That catches the likeliest mistake, writing 0–255 values: [82, 89, 45] would otherwise normalise quietly into a plausible but wrong hue, since those numbers are not linear. The pattern test is negated as a whole, so a NaN entry is refused too. The getter also checks the length itself, because a profile built in code may not have passed through Validate; a short array there falls back to the shared green.

Site startup loads a profile and calls Apply on it, so a bad colour should stop at load with the path and setting in the message, before anything reaches a shader. Tests should pin four things: an absent key gives the same vector as before for a positive rank; two proportional site colours give equal vectors; rank 0 still gives zero even with a colour set; and arrays of two entries, or with an entry of 1.5 or −0.1, throw InvalidDataException. One effect to keep in mind is that live tuning of WeedsKikuyuGreen no longer shows on a site that brings its own colour.

@@ -102,19 +102,22 @@
             }
         }
 
-        // The kikuyu green, luminance-normalised as _GrassWeedsShade is.
+        // The site's kikuyu green, or the shared tuning colour where the profile sets none,
+        // luminance-normalised as _GrassWeedsShade is.
         public Vector4 WeedsKikuyuVector
         {
             // Same weighted normalisation as the shade tint, applied to the linear colour. A
             // colour whose weighted sum is not above 0.0001, or is NaN, disables the term. The w
-            // component is the brightness, clamped to 0–2.
+            // component is the brightness, shared by every site and clamped to 0–2.
             get
             {
                 if (WeedsVector.x <= 0f) return Vector4.zero;
-                Color c = WeedsKikuyuGreen.linear;
-                float m = (0.3f * c.r) + (0.55f * c.g) + (0.15f * c.b);
+                // The profile's colour is already linear; only the tuning colour is converted.
+                Vector4 c = weeds.kikuyuColor is { Length: >= 3 }
+                    ? V(weeds.kikuyuColor) : (Vector4)WeedsKikuyuGreen.linear;
+                float m = (0.3f * c.x) + (0.55f * c.y) + (0.15f * c.z);
                 if (!(m > 0.0001f)) return Vector4.zero;
-                return new Vector4(c.r / m, c.g / m, c.b / m,
+                return new Vector4(c.x / m, c.y / m, c.z / m,
                     Mathf.Clamp(WeedsKikuyuBright, 0f, 2f));
             }
         }
@@ -405,6 +408,10 @@
             if (weeds.rank is < 0f or > 1f || weeds.guineaStraw is < 0f or > 1f
                 || weeds.guineaHeight is < 0.5f or > 2f || weeds.kikuyuHeight is < 0.5f or > 2f)
                 throw new InvalidDataException(path + ": weeds \"rank\" and \"guineaStraw\" are each 0–1, \"guineaHeight\" and \"kikuyuHeight\" 0.5–2.");
+            // kikuyuColor is optional. The pattern is negated so NaN entries fail as well.
+            if (weeds.kikuyuColor != null && (weeds.kikuyuColor.Length != 3
+                || Array.Exists(weeds.kikuyuColor, c => c is not (>= 0f and <= 1f))))
+                throw new InvalidDataException(path + ": weeds \"kikuyuColor\" needs linear [r, g, b], each 0–1.");
             // reach is optional: null skips the last check.
             if (grass.reach == null) return;
             // Needs start of at least 5 and end beyond 5 × start: [10, 60] passes, [10, 50] fails,
@@ -523,6 +530,11 @@
             public float guineaStraw;
             public float guineaHeight = 1f;
             public float kikuyuHeight = 1f;
+            /// <summary>
+            /// Linear RGB, each 0–1; null uses the shared WeedsKikuyuGreen. Only the hue counts,
+            /// since WeedsKikuyuVector normalises it, and all zeros turn the term off.
+            /// </summary>
+            public float[] kikuyuColor;
         }
 
         [Serializable]
